The email reminder popup always shows the title and message lines that come with its scene, and its button always reads "NEXT". Code that opens the popup cannot change any of this wording, so a different reminder text means changing the scene resource. Let the opener replace any of these texts individually, with everything it does not mention staying as it is today.

The constructor sets exactly one text, `_btnName.Text = "NEXT"`, and that string is a literal with no way in from outside. The title and the message lines get nothing there at all, so they show whatever the scene resource carries. `InitializeComponents` already looks these text objects up by id, starting with `_line22Txt`, so the popup holds the objects it needs. What is missing is a public way to hand it the wording.

New constructor parameters are the first thing I rule out. The controller obtains the popup through `_uiFactory.CreateAndInitialize<EmailReminderPopup>()`, which passes no texts, and the factory probably expects the current two-argument constructor. A method called after creation leaves that call alone. I also prefer one method with optional named arguments over exposing the text objects, because callers could then change more than the wording. An array of lines would be shorter, but the scene ids run `Line1Txt`, `Line12Txt`, `Line21Txt` and so on, and a positional array would hide which string lands where. Parameters named after the ids keep that readable at the call site.

The rule for an omitted text has to be exact. Null, which is also the default, means leave the object alone, while an empty string is a real value and blanks it. That distinction matters when a reminder needs fewer lines than the scene provides: the opener passes "" for the spare line. The check sits in one small helper, `ReplaceText`, so all eight texts follow the same rule. "NEXT" remains the constructor's default, since the constructor runs before anyone can call the method. The comment above that assignment should say it is a default that can be replaced, because it otherwise reads as the final word on the label.

Take an opener that wants the button to read "OK" and the title to read "Stay in touch". Under the present lines it has no call to make, and the button reads "NEXT" under the scene's title. With the new method, `OverrideTexts(title: "Stay in touch", nextLabel: "OK")` changes those two texts, and all six message lines keep the scene's wording. Calling `OverrideTexts()` with no arguments changes nothing, and an opener that never calls it gets the same popup as before. The click handler still closes with `Unit.Nothing`, whatever the label says.

A test should pin down that a fresh popup has the "NEXT" label, that each argument reaches its own text object and no other, that null keeps the current text, and that "" clears it. The mapping deserves the most care, since `line12`, `line21` and `line22` are easy to swap. One thing still has to be checked in the scene: every id must exist there, because a text object that is not found would probably only show up as a failure once someone overrides it. Long replacement strings may also need a look at the layout, as the method does no fitting of its own.

@@ -37,11 +37,42 @@
             // The base class handles the close button, which closes the popup without this class's
             // own handler.
             HandleCloseButton(_closeBtn);
-            // Overrides whatever label the scene resource gives the button.
+            // Default label, set over whatever the scene resource gives the button. OverrideTexts can
+            // replace it afterwards.
             _btnName.Text = "NEXT";
             // Next closes through DoClose with Unit.Nothing, which is the result the controller
             // awaits from Show.
             _nextBtn.Clicked += () => { this.DoClose(Unit.Nothing); };
+        }
+
+        // Replaces the wording of the popup. A text that is left out or null stays as it is, and an
+        // empty string blanks its text object. Meant to be called before the popup is shown.
+        public void OverrideTexts(
+            string title = null,
+            string line1 = null,
+            string line12 = null,
+            string line21 = null,
+            string line22 = null,
+            string line3 = null,
+            string line4 = null,
+            string nextLabel = null)
+        {
+            ReplaceText(_titleTxt, title);
+            ReplaceText(_line1Txt, line1);
+            ReplaceText(_line12Txt, line12);
+            ReplaceText(_line21Txt, line21);
+            ReplaceText(_line22Txt, line22);
+            ReplaceText(_line3Txt, line3);
+            ReplaceText(_line4Txt, line4);
+            ReplaceText(_btnName, nextLabel);
+        }
+
+        private static void ReplaceText(TextRendererSceneObject target, string text)
+        {
+            if (text != null)
+            {
+                target.Text = text;
+            }
         }
 
         protected override void InitializeComponents()
